The GPS helpers turn a degrees-and-minutes coordinate into signed decimal degrees, but not the other way round. Anyone holding a plain latitude or longitude, from a map, a test fixture or user input, has to split it into degrees and minutes and pick the hemisphere letter by hand. That is easy to get wrong near whole degrees and at the sign. We want a supported way to build a longitude or latitude from signed decimal degrees. Negative values should mean west or south. Out-of-range input should be rejected, and the result should pack cleanly into the device format.

The extension class already converts an `IGpsCoor` to signed decimal degrees in `IGpsCoorToDouble`. It takes the absolute degrees, adds minutes over sixty and negates the result when the type letter is W or S. It also unpacks the device's 32-bit form into a coordinate through `ToLongitude` and `ToLatitude`, and packs a coordinate back with `Pack`. The one direction that is missing is from a signed double to a coordinate. So code that starts from decimal degrees has to do the split itself. The program probably has such hand-written conversions elsewhere, since the data layer defines its own `ToLongitude(double)` and `ToLatitude(double)` returning separate types.

I want two public entry points, one for longitude and one for latitude. Each is an extension on `double`, so they read the same way as `uint.ToLongitude()` and the existing `IGpsCoorToDouble`. I deliberately do not call them `ToLongitude`/`ToLatitude`. An extension on `double` with those names would sit uncomfortably next to the data layer's static methods of the same names. It would also invite an accidental implicit conversion, where a `uint` argument picks the wrong overload. `DoubleToLongitude` and `DoubleToLatitude` mirror `IGpsCoorToDouble` and make the direction obvious.

Both methods share one private helper, in the same way the two unpackers share `Unpack`. The helper takes the value, the allowed limit, and the negative and positive letters. Longitude passes 180 with W and E; latitude passes 90 with S and N. The helper works on the absolute value. It floors to whole degrees, multiplies the fraction by sixty for minutes, and picks the negative letter when the value is below zero. Negative zero compares as not below zero, so it comes out as E or N. That is the natural choice for a coordinate on the equator or prime meridian.

Rounding needs care. The packed form keeps only whole minutes plus four decimal digits of minutes, split over the two low bytes, and `GpsCoor.ToString` also prints minutes with four decimals. So I round the minutes to four decimals in the helper. That way the coordinate holds exactly what will survive `Pack` and a later `Unpack`. Rounding creates one trap: a value just below a whole degree can round up to 60.0000 minutes. Take 10.999999999. The fraction times sixty is 59.99999994, which rounds to 60.0. Passed through as is, that gives 10° 60' and then 60 whole minutes in the packed byte. The helper therefore carries such a case into the next degree and yields 11° 0'. With the carry, the minutes handed to `Pack` are always below 60 and fit the seven minute bits.

For invalid input I throw `ArgumentOutOfRangeException`. NaN fails every comparison, so I test for it explicitly. Infinity is caught by the absolute-value limit check. The limits are inclusive, so exactly 180 or 90 is accepted. 180 degrees still fits the top byte that `Pack` masks with 0xFF. Throwing is better than clamping or wrapping. A longitude of 200 is almost certainly a bug in the caller, and silently turning it into something else would put a plausible but wrong position into device data.

Some examples. Today 17.1 has no direct path to a coordinate. With the new code, `17.1.DoubleToLongitude()` gives degrees 17, minutes 6 and type E. That is the same coordinate the tests build by hand with `new GpsCoor(17, 6, 'E')`, and `IGpsCoorToDouble` on it returns 17 + 6/60 = 17.1 again. `(-48.1525).DoubleToLatitude()` gives 48° 9.15' S. `IGpsCoorToDouble` returns -48.1525 for it, because S counts as negative there.

Nothing that exists today changes. `IGpsCoorToDouble`, the `uint` unpackers, `Pack`, `GpsCoor` and its odd test-fixture values such as 102 minutes with a lowercase letter all behave as before. The only addition is a new set of methods and a private helper. The class summary already claims conversions between coordinates and signed decimal degrees. I reword it to say both directions and that minutes are rounded to the packed precision, and I add a short summary to `IGpsCoorToDouble` noting the sign rule it shares with the new methods.

A test should pin down several cases. It should check the round trip 17.1 → 17° 6' E → 17.1, and a negative latitude producing S. It should check the carry case producing 11° 0' rather than 10° 60'. It should check that 180 and -90 are accepted while 180.0001, -90.5 and NaN throw. Finally it should check that `Pack` followed by `ToLongitude` on the result reproduces the same degrees, minutes and letter.

@@ -30,12 +30,16 @@
     }
 
     /// <summary>
-    /// Conversions between coordinates, signed decimal degrees and the device's packed form: the
-    /// top byte holds the degrees, bit 23 the west or south flag, bits 16-22 whole minutes, and the
-    /// two low bytes two pairs of minute decimals.
+    /// Conversions in both directions between coordinates, signed decimal degrees and the device's
+    /// packed form: the top byte holds the degrees, bit 23 the west or south flag, bits 16-22 whole
+    /// minutes, and the two low bytes two pairs of minute decimals. Coordinates built from decimal
+    /// degrees keep minutes to the same four decimals the packed form can hold.
     /// </summary>
     public static class GpsExtension
     {
+        /// <summary>
+        /// Returns signed decimal degrees; west and south are negative.
+        /// </summary>
         public static double IGpsCoorToDouble(this IGpsCoor coor)
         {
             double value = System.Math.Abs(coor.Degrees) + coor.Minutes / 60.0;
@@ -47,9 +51,25 @@
             return Unpack(value, 'W', 'E');
         }
 
+        /// <summary>
+        /// Builds a longitude from signed decimal degrees between -180 and 180; negative values are west.
+        /// </summary>
+        public static IGpsCoor DoubleToLongitude(this double value)
+        {
+            return FromDouble(value, 180, 'W', 'E');
+        }
+
         public static IGpsCoor ToLatitude(this uint value)
         {
             return Unpack(value, 'S', 'N');
+        }
+
+        /// <summary>
+        /// Builds a latitude from signed decimal degrees between -90 and 90; negative values are south.
+        /// </summary>
+        public static IGpsCoor DoubleToLatitude(this double value)
+        {
+            return FromDouble(value, 90, 'S', 'N');
         }
 
         public static uint Pack(this IGpsCoor coor)
@@ -70,6 +90,21 @@
             return new GpsCoor((int)(value >> 24), minutes + decimals / 10000.0, (value & 0x800000) != 0 ? negative : positive);
         }
 
+        private static IGpsCoor FromDouble(double value, int limit, char negative, char positive)
+        {
+            if (double.IsNaN(value) || System.Math.Abs(value) > limit)
+                throw new System.ArgumentOutOfRangeException("value", value, string.Format(System.Globalization.CultureInfo.InvariantCulture, "Expected a value between -{0} and {0} degrees.", limit));
+            double abs = System.Math.Abs(value);
+            int degrees = (int)System.Math.Floor(abs);
+            double minutes = System.Math.Round((abs - degrees) * 60.0, 4);
+            if (minutes >= 60.0)
+            {
+                degrees++;
+                minutes = 0.0;
+            }
+            return new GpsCoor(degrees, minutes, value < 0 ? negative : positive);
+        }
+
         private static bool IsNegative(IGpsCoor coor)
         {
             char type = char.ToUpperInvariant(coor.Type);
